When a trend or waveform response fails partway through decoding, the caller's real-time data object is left half updated: the timestamp and some voltages come from the new response, while the time lag, memory counters and frequency are still from the previous one. Nothing on the object shows this, so a failed read can look like a fresh measurement. A response that cannot be decoded should leave the object exactly as it was before the call. Successful decoding must give the same values as today, and failures must raise the same exceptions.

Both decoders treat the caller's rtData as their working storage. The trend decoder sets rtData.Timestamp before it reads a single field, then stores each value as it comes off packet.Reader. The waveform decoder sets WaveformPeriod and then writes each sample into rtData.Waveform as it is read. If everything succeeds, this is harmless. If anything throws between the first and last assignment, the object holds a mixture of two responses, and the caller owns that object and keeps it.

The order of the trend fields makes the mixture misleading. Timestamp is written first, so a failed response still gives the object a fresh time. Peak, RMS and fundamental voltages come next, and the time lag, memory counters, lock and halt flags, cycle period, frequency, unbalance and distortion come last. After a failure in the middle, someone looking at rtData sees a new timestamp next to an old frequency, with nothing to say that the two do not belong together.

The length check of 87 ahead of the trend's try block probably makes a short payload rare there, but running out of bytes is not the only way to fail. The time lag depends on configuration.ConfigurationDate.AddSeconds(adjustTime), where adjustTime is a raw signed integer from the response. DateTime.AddSeconds throws ArgumentOutOfRangeException when the result leaves the supported range. That call comes after all the voltage and angle loops, so by then a good part of rtData has already been overwritten.

A concrete case is a ConfigurationDate of DateTime.MinValue with an adjustTime of -1. Under the present lines, Timestamp, VPeak, VRms, VFund, the angles and the phasor parts all take the new values, then AddSeconds throws and TimeLag, the memory fields and Frequency stay as they were. Under the new lines the same exception leaves the method at the same call, but rtData has not been written at all, so every property still describes the previous response.

The calibration calls are the other candidates. ImpulseToVoltage and AdcToVoltage run once per channel inside the loops, and whether they can throw for some channel or count still has to be checked. I do not want the guarantee to depend on that answer. If all conversion happens before the first assignment to rtData, it does not matter which conversion fails or for what reason, and a later change to the calibration cannot bring the problem back.

So I give each decoder two stages. The first reads and converts everything into local variables, and the second copies the finished locals into rtData. In the trend decoder that means ten small arrays of three doubles plus scalars for the lag, counters, flags, period, frequency and unbalance. The reads stay in the order they have now, which is essential because every value is taken sequentially from packet.Reader, and the unused boolean is still consumed in its place.

One alternative is to reject bad input up front, for example by testing adjustTime against the date range before the loops. That covers one cause only, and the value sits after twelve other integers in the stream, so it cannot be tested without reading them first. Another is to remember the old contents and restore them in a catch block. That needs as many locals as staging does, and it makes the failure path the complicated one. Staging leaves nothing to undo.

I also consider decoding into a fresh data object and handing that back. The protocol code passes rtData in and uses both decoders as void calls, so a returned object would change the contract for the caller. Replacing the arrays inside rtData has a similar drawback, since someone may hold a reference to one of them. Copying element by element keeps the same object and the same arrays, exactly as the present code does.

The results on success must not move. VRmsPctFundamental is computed today by reading VRms and VFund back from rtData, and it will use the local arrays holding the same doubles. With a VTRatio of 1, an RMS of 231 and a fundamental of 230, both forms give about 100.43. A raw angle of 2400 on the second channel against 0 on the first still gives 240.0 for both the absolute and the relative angle. A zero fundamental or a zero cycle period still yields non-finite numbers, as it does now.

For the waveform, the sample period and all samples of the half are decoded into a local array before WaveformPeriod and the channel's slots are assigned. Suppose NoWaveSamplesPerCycle is 128, the second part is being decoded and the stream ends after ten samples. Today the period is new, indices 64 to 73 are new and the rest of the half is old. With staging none of them changes, and the caller gets the same invalid payload exception with the text "Not enough bytes in payload". An earlier length check probably catches most such payloads, but the loop count comes from that constant, so I prefer not to lean on the two agreeing.

The guarantee is per response and no wider. The caller asks for waveform segments one at a time, so if the first half of a channel decodes and the second fails, the channel holds halves from different requests. Preventing that would need a decision in the protocol code about whole channels, and it is a different question. Nor does staging make rtData safe to read from another thread during the copy; it shortens the interval in which values are mixed, but there is still no lock.

Exceptions stay as they are. EndOfStreamException is still wrapped, and an ArgumentOutOfRangeException from AddSeconds still passes through unwrapped, because turning it into a payload error would change what callers see and is not needed here. I also leave the time lag calculation alone. Its comment speaks of rounding while the integer cast truncates, but a correction there would either alter results or distract from the purpose of this work.

The cost is a handful of small arrays per trend response and one array per waveform half. Against a request and reply to an instrument that is probably negligible. The copy at the end can only fail if the caller's own object lacks an array or has one that is too short, which is a fault in that object and not in the response. The comments on the file and on both decoders should state the new promise, so that nobody moves an assignment back into a read loop.

A test should fill rtData with recognisable values, decode a trend response with the date and adjustment from the example above, and check that the exception is ArgumentOutOfRangeException and that every property and array element keeps its earlier value, Timestamp included. A second should decode a valid trend response and compare every field with the expected numbers. For waveforms, one test should confirm that a good second part leaves the first half alone, and another that a failure among the samples changes neither WaveformPeriod nor any sample.

@@ -4,7 +4,8 @@
  * secondary voltages, which are then multiplied by the configuration's VTRatio. The trend decoder
  * reads one fixed sequence of fields. Each waveform request names one of six segments, and each
  * response fills half of one channel's waveform array, so both parts of a channel must be fetched
- * to fill it.
+ * to fill it. Both decoders read and convert a whole response before they write to the caller's
+ * object, so a response that fails to decode leaves that object as it was.
  */
 using System;
 using System.IO;
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Field reads must stay in wire order, because every value is read sequentially from
-        /// packet.Reader.
+        /// packet.Reader. The values are collected in locals and copied to rtData only when the
+        /// whole response is decoded, so a response that fails to decode leaves rtData untouched.
         /// </summary>
         public static void DecodeReadResponsePayload_Trend(VectoProvoPacket packet, VectoGraphCalibration calibration, VectoGraphConfiguration configuration, VectoGraphRealTimeData rtData)
         {
@@ -67,45 +69,56 @@
             packet.ValidatePayloadMinLength(87);
 
             try {
-                rtData.Timestamp = packet.ResponseDateTime;
+                // Decoded values are staged here; rtData is not written until all of them are known.
+                double[] vPeak = new double[3];
+                double[] vRms = new double[3];
+                double[] vRmsPctDeclared = new double[3];
+                double[] vFund = new double[3];
+                double[] vRmsPctFundamental = new double[3];
+                double[] vFundAngle = new double[3];
+                double[] vFundRelativeAngle = new double[3];
+                double[] vFundRe = new double[3];
+                double[] vFundIm = new double[3];
+                double[] vThd = new double[3];
+
                 // vpeaks: 3 channels of int32 -> 12 bytes:
                 for (int channel = 0; channel < 3; channel++) {
                     int impulse = packet.Reader.ReadInt32();
                     double mainsVoltage = calibration.ImpulseToVoltage((Channel)channel, impulse);
-                    rtData.VPeak[channel] = configuration.VTRatio * (mainsVoltage);
+                    vPeak[channel] = configuration.VTRatio * (mainsVoltage);
                 }
 
                 // vrms: 3 channels of int32 -> 12 bytes:
                 for (int channel = 0; channel < 3; channel++) {
                     int adc = packet.Reader.ReadInt32();
                     double mainsVoltage = calibration.AdcToVoltage((Channel)channel, adc);
-                    rtData.VRms[channel] = configuration.VTRatio * (mainsVoltage);
+                    vRms[channel] = configuration.VTRatio * (mainsVoltage);
                     // The percentage uses the secondary voltage before VTRatio is applied,
                     // compared with SecondaryDeclaredVoltage, so a reading of 63.5 against a
                     // declared 63.5 gives 100.
-                    rtData.VRmsPctDeclared[channel] = 100.0 * mainsVoltage / configuration.SecondaryDeclaredVoltage;
+                    vRmsPctDeclared[channel] = 100.0 * mainsVoltage / configuration.SecondaryDeclaredVoltage;
                 }
 
                 // vfund: 3 channels of int32 -> 12 bytes:
                 for (int channel = 0; channel < 3; channel++) {
                     int adc = packet.Reader.ReadInt32();
                     double mainsVoltage = calibration.AdcToVoltage((Channel)channel, adc);
-                    rtData.VFund[channel] = configuration.VTRatio * (mainsVoltage);
-                    // This relies on VRms being filled by the previous loop; for example 231/230
-                    // gives about 100.43. A zero VFund gives Infinity or NaN, because this is
+                    vFund[channel] = configuration.VTRatio * (mainsVoltage);
+                    // This relies on vRms being filled by the previous loop; for example 231/230
+                    // gives about 100.43. A zero vFund gives Infinity or NaN, because this is
                     // double division.
-                    rtData.VRmsPctFundamental[channel] = 100.0 * rtData.VRms[channel] / rtData.VFund[channel];
+                    vRmsPctFundamental[channel] = 100.0 * vRms[channel] / vFund[channel];
                 }
 
                 for (int channel = 0; channel < 3; channel++) {
                     int angle = packet.Reader.ReadInt32();
                     // Angles arrive in tenths of a degree, so 1200 becomes 120.0. Channel 0 is
                     // written first in the same pass, so its relative angle is 0.
-                    rtData.VFundAngle[channel] = angle / 10.0;
-                    rtData.VFundRelativeAngle[channel] = rtData.VFundAngle[channel] - rtData.VFundAngle[0];
+                    vFundAngle[channel] = angle / 10.0;
+                    vFundRelativeAngle[channel] = vFundAngle[channel] - vFundAngle[0];
                     // Phasor real and imaginary parts, with degrees converted to radians.
-                    rtData.VFundRe[channel] = rtData.VFund[channel] * Math.Cos(rtData.VFundAngle[channel] * Math.PI / 180);
-                    rtData.VFundIm[channel] = rtData.VFund[channel] * Math.Sin(rtData.VFundAngle[channel] * Math.PI / 180);
+                    vFundRe[channel] = vFund[channel] * Math.Cos(vFundAngle[channel] * Math.PI / 180);
+                    vFundIm[channel] = vFund[channel] * Math.Sin(vFundAngle[channel] * Math.PI / 180);
                 }
 
                 int adjustTime = packet.Reader.ReadInt32();
@@ -114,29 +127,54 @@
                 // plus the adjustment seconds.
                 DateTime configDateTime = configuration.ConfigurationDate.AddSeconds(adjustTime);
                 TimeSpan ts = packet.ResponseDateTime - configDateTime;
-                rtData.TimeLag = new TimeSpan(0, 0, (int)ts.TotalSeconds); // Rounded to nearest second!
-
-                rtData.MemoryNextWriteIndex = packet.Reader.ReadInt32();
-                rtData.MemoryNoLocations = packet.Reader.ReadInt32();
-                rtData.MemoryWrapCount = packet.Reader.ReadInt32();
+                TimeSpan timeLag = new TimeSpan(0, 0, (int)ts.TotalSeconds); // Rounded to nearest second!
+
+                int memoryNextWriteIndex = packet.Reader.ReadInt32();
+                int memoryNoLocations = packet.Reader.ReadInt32();
+                int memoryWrapCount = packet.Reader.ReadInt32();
 
                 packet.Reader.ReadBoolean();  // This value is not in usage.
-                rtData.FrequencyLocked = packet.Reader.ReadBoolean();
-                rtData.Halted = packet.Reader.ReadBoolean();
+                bool frequencyLocked = packet.Reader.ReadBoolean();
+                bool halted = packet.Reader.ReadBoolean();
 
                 // TimeSpan ticks are 100 ns, so the raw value is treated as nanoseconds:
                 // 20,000,000 gives 20 ms and 1e9/20,000,000 = 50 Hz. A zero period gives an
                 // Infinity frequency.
                 int cyclePeriod = packet.Reader.ReadInt32();
-                rtData.CyclePeriod = new TimeSpan(cyclePeriod / 100);
-                rtData.Frequency = 1.0e9 / cyclePeriod;
+                TimeSpan cycleTime = new TimeSpan(cyclePeriod / 100);
+                double frequency = 1.0e9 / cyclePeriod;
 
                 // A fraction is converted to a percentage.
-                rtData.VUnbalance = 100.0f * packet.Reader.ReadSingle();
-
-                for (int channel = 0; channel < 3; channel++) {
-                    rtData.VThd[channel] = 100.0f * packet.Reader.ReadSingle() * _sqrt2;
-                }
+                float vUnbalance = 100.0f * packet.Reader.ReadSingle();
+
+                for (int channel = 0; channel < 3; channel++) {
+                    vThd[channel] = 100.0f * packet.Reader.ReadSingle() * _sqrt2;
+                }
+
+                // The whole response is decoded. Only plain copies may follow, so that rtData
+                // never holds a mixture of two responses.
+                rtData.Timestamp = packet.ResponseDateTime;
+                for (int channel = 0; channel < 3; channel++) {
+                    rtData.VPeak[channel] = vPeak[channel];
+                    rtData.VRms[channel] = vRms[channel];
+                    rtData.VRmsPctDeclared[channel] = vRmsPctDeclared[channel];
+                    rtData.VFund[channel] = vFund[channel];
+                    rtData.VRmsPctFundamental[channel] = vRmsPctFundamental[channel];
+                    rtData.VFundAngle[channel] = vFundAngle[channel];
+                    rtData.VFundRelativeAngle[channel] = vFundRelativeAngle[channel];
+                    rtData.VFundRe[channel] = vFundRe[channel];
+                    rtData.VFundIm[channel] = vFundIm[channel];
+                    rtData.VThd[channel] = vThd[channel];
+                }
+                rtData.TimeLag = timeLag;
+                rtData.MemoryNextWriteIndex = memoryNextWriteIndex;
+                rtData.MemoryNoLocations = memoryNoLocations;
+                rtData.MemoryWrapCount = memoryWrapCount;
+                rtData.FrequencyLocked = frequencyLocked;
+                rtData.Halted = halted;
+                rtData.CyclePeriod = cycleTime;
+                rtData.Frequency = frequency;
+                rtData.VUnbalance = vUnbalance;
             } catch (EndOfStreamException ex) {
                 throw new VectoProvoInvalidPayloadException("Not enough bytes in payload", ex);
             }
@@ -144,7 +182,7 @@
 
         /// <summary>
         /// Fills one half of one channel's waveform; the other channels and halves keep their
-        /// previous values.
+        /// previous values. A response that fails to decode leaves rtData untouched.
         /// </summary>
         public static void DecodeReadResponsePayload_Waveform(VectoProvoPacket packet, VectoGraphCalibration calibration, VectoGraphConfiguration configuration, VectoGraphRealTimeData rtData, VectoGraphWaveformSegment segment)
         {
@@ -179,17 +217,22 @@
 
 
                 int samplePeriod = packet.Reader.ReadInt32();
+
+                // All samples are decoded before the first one is stored in rtData.
+                int samplesPerPart = VectoGraphRealTimeData.NoWaveSamplesPerCycle / dataPartsPerChannel;
+                double[] samples = new double[samplesPerPart];
+                for (int i = 0; i < samplesPerPart; i++) {
+                    short adcSample = packet.Reader.ReadInt16();
+                    // Samples are sign-inverted after calibration and VTRatio scaling.
+                    samples[i] = -1 * configuration.VTRatio * calibration.AdcToVoltage((Channel)channel, adcSample);
+                }
+
                 // The period is converted to ticks in the same way as the trend cycle period.
                 rtData.WaveformPeriod = new TimeSpan(samplePeriod / 100);
-
-                for (int i = 0; i < VectoGraphRealTimeData.NoWaveSamplesPerCycle / dataPartsPerChannel; i++) {
-                    short adcSample = packet.Reader.ReadInt16();
-                    // Samples are sign-inverted after calibration and VTRatio scaling.
-                    double mainsVoltage = -1 * configuration.VTRatio * calibration.AdcToVoltage((Channel)channel, adcSample);
-                    // Part 0 fills indices 0 to h-1 and part 1 fills h to 2h-1, where h is half of
-                    // NoWaveSamplesPerCycle.
-                    int index = ((VectoGraphRealTimeData.NoWaveSamplesPerCycle / dataPartsPerChannel) * part) + i;
-                    rtData.Waveform[channel][index] = mainsVoltage;
+                for (int i = 0; i < samplesPerPart; i++) {
+                    // Part 0 fills indices 0 to h-1 and part 1 fills h to 2h-1, where h is
+                    // samplesPerPart.
+                    rtData.Waveform[channel][(samplesPerPart * part) + i] = samples[i];
                 }
             } catch (EndOfStreamException ex) {
                 throw new VectoProvoInvalidPayloadException("Not enough bytes in payload", ex);
